In scenario 4, the top news entry for Leo starting to help or block a follower depends on the icon's help and against images. If the action starts while the marker is out of view, the entry comes late or never. If an image is left on from an earlier action, the next one goes unreported. Each start of helping or blocking should post exactly one entry when it happens, wherever the camera points.

In action modes 5 and 6 the news entry is a side effect of switching on an image. Mode 5 calls AddLeoDoFollowerToTopNews(true) only if HelpObj.activeSelf is false, and mode 6 does the same with AgainstObj and false. The activeSelf flag therefore does two jobs: it says what is drawn, and it remembers whether the player has been told. The second job is wrong for it, because an image is refreshed for the sake of the display. The image step probably runs only while the marker is on view, which I should confirm in the update order. If so, helping that starts on the far side of the globe is not announced until the marker comes round, and not at all if it ends first.

The flag can also go stale. The comment beside the gate says that leaving the mode or travelling re-arms it, but that only holds if the image code runs during that time. Suppose Leo helps at one city in view, so HelpObj is on, then travels and starts helping at a second city while the marker is hidden. When the marker returns the mode is 5 and HelpObj.activeSelf is still true, so the present gate posts nothing for the second city. With a remembered mode, the value goes 5, then 0 during travel, then 5 again, and the second start posts its own entry.

I want the decision in a step that runs on every update, and _CheckLeoState is the natural one, since it must look at the character's state before anything is placed. The override calls the base method first, returns its result untouched, and in between compares the current mode with _lastNewsMode. The mode counts as 0 unless ActiveState is 2 and Leo is not travelling, the only situation in which an action is under way. Forcing the image step to run while hidden would also reach the gate, but it would refresh visuals nobody sees and leave news tied to an image.

With the news gone from the switch, modes 5 and 6 just set the two images. Calling SetActive(true) on an object that is already active does nothing, so the activeSelf checks have no purpose left. A steady mode 5 posts once, because later updates find the same value. A direct change from 5 to 6 posts a blocking entry, as the present gate does when AgainstObj is off. Dropping to the preparing state resets the value to 0, so a later return to helping is announced even if HelpObj was never switched off in between.

A test should drive updates with the marker hidden and expect one helping entry when mode 5 begins, none on further updates, and none when the marker comes into view. A second case should go from helping to travelling to helping, all unseen, and expect two entries. A third should switch from 5 to 6 without travel and expect one entry of each kind.

@@ -719,6 +719,45 @@
 		public GameObject AgainstObj;
 
 		/// <summary>
+		/// Action mode found by the last news check; 0 while travelling or not active.
+		/// </summary>
+		private int _lastNewsMode = 0;
+
+		/// <summary>
+		/// The news check belongs to this step because it runs on every update, even while the
+		/// marker is hidden and the images are not refreshed.
+		/// </summary>
+		protected override bool _CheckLeoState()
+		{
+			bool isActive = base._CheckLeoState();
+			_CheckFollowerNews();
+			return isActive;
+		}
+
+		/// <summary>
+		/// Posts one news entry each time helping (mode 5) or blocking (mode 6) starts.
+		/// </summary>
+		private void _CheckFollowerNews()
+		{
+			int mode = 0;
+			if (LeoObj.ActiveState == 2 && !LeoObj.IsTraveling)
+			{
+				mode = WorldManager.Instance.PM_LeoActionMode;
+			}
+
+			if (mode == _lastNewsMode)
+			{
+				return;
+			}
+
+			_lastNewsMode = mode;
+			if (mode == 5 || mode == 6)
+			{
+				AddLeoDoFollowerToTopNews(mode == 5);
+			}
+		}
+
+		/// <summary>
 		/// Assumes WorldManager.Instance is a WorldManager_Scenario4; otherwise the cast throws.
 		/// Offsets the marker when the city it stays at is in the follower record list.
 		/// </summary>
@@ -786,24 +825,13 @@
 
 						case 5:
 							WheelObj.SetActive(false);
-							// The activeSelf gate posts the news entry once per activation, not
-							// every update; leaving the mode or travelling hides the image and
-							// re-arms it.
-							if (!HelpObj.activeSelf)
-							{
-								AddLeoDoFollowerToTopNews(true);
-								HelpObj.SetActive(true);
-							}
+							HelpObj.SetActive(true);
 							AgainstObj.SetActive(false);
 							break;
 
 						case 6:
 							WheelObj.SetActive(false);
-							if (!AgainstObj.activeSelf)
-							{
-								AddLeoDoFollowerToTopNews(false);
-								AgainstObj.SetActive(true);
-							}
+							AgainstObj.SetActive(true);
 							HelpObj.SetActive(false);
 							break;		
 					}
